A poster template that never receives a date carries its creation moment in local time. When a caller assigns a UTC date to `Data`, however, the template keeps the UTC clock reading. Templates in one list can therefore mix two clocks, and comparing or sorting them by `Data` gives the wrong order, because `DateTime` comparison ignores the kind.

`Data` should return a UTC date as the same instant in local time, so callers will read back local time. Local dates, dates of unspecified kind, and the minimum and maximum `DateTime` values must come back exactly as assigned.

The field `_Data` starts as `DateTime.UtcNow.ToLocalTime()`, so a template whose date is never assigned holds a `DateTime` of kind `Local`. The setter of `Data` is a plain `_Data = value`, so it keeps whatever clock the caller used. If the caller passes `DateTime.UtcNow`, the property returns a value of kind `Utc`. The class therefore picks local time for its own default, but does not hold assigned values to that choice.

This matters because `DateTime` comparison and subtraction work on ticks and ignore `Kind`. Two templates can both hold correct instants and still compare in the wrong order. `ParametroCartazMITV3` keeps these objects in a `List<CartazTemplateMITTO>`, so templates with dates from different origins can easily sit side by side. Any code that sorts them by date, or prints the date without looking at `Kind`, would probably go wrong without an exception.

Take a machine at UTC-3. Template A receives 2024-05-10 12:00 of kind `Utc`, and template B receives 2024-05-10 10:30 of kind `Local`, which is 13:30 UTC. A is ninety minutes earlier than B. Under the present setter, A returns 12:00 and B returns 10:30, so A compares as later. With conversion in the setter, A returns 09:00 of kind `Local`, B still returns 10:30, and the order is right.

I want to convert in the setter and not in the getter. With the setter, the field itself always follows the rule, and repeated reads do no work. The opposite choice, storing everything in UTC, would change the default that every undated template returns today, and it would force a guess about values of unspecified kind. Local time is already what the class chooses for itself, so following it disturbs the fewest callers. The rule goes into a small private static method, which keeps the property as short as the others and gives the exceptions a place to be explained.

Only kind `Utc` may be converted. `ToLocalTime` treats an `Unspecified` value as if it were UTC, so calling it on every assignment would shift dates that probably come from a database or from `new DateTime(...)` and are already meant as local. At UTC-3, an unspecified 2024-05-10 12:00 would wrongly become 09:00. With the check on `Kind`, it stays 12:00 and stays `Unspecified`. A `Local` value also passes through untouched, so assigning `Data` from one template to another does not shift it twice.

The limits of the type need care as well. `DateTime.MinValue` itself has kind `Unspecified` and is safe, but the same ticks can arrive with kind `Utc`, for instance from parsed text. At UTC+2, converting that value gives 02:00 on the first day, and a check against `DateTime.MinValue` that succeeds today would start to fail. The maximum value has the same problem west of UTC. Because the `==` operator compares ticks only, one test against both constants recognises these markers whatever their kind, and I return them as they came.

Callers will notice one thing: a UTC date no longer reads back with the same clock digits or the same kind, although it is still the same instant. If the template is serialised, the text will probably carry a local offset instead of a UTC marker, as the default stamp probably does already. It still has to be checked that no consumer insists on the UTC form. The file comment says that the class only stores values, which stops being true for `Data`, so it has to change too, and the comment on the field should state the new rule.

A test should assign a UTC value and expect `value.ToLocalTime()` with kind `Local`, which holds in any time zone. Further cases should assign a local value, an unspecified value, and both limits marked as `Utc`, and check that ticks and kind come back unchanged. The ordering example is worth pinning down too, but it needs a machine zone with a non-zero offset to fail under the present setter.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one poster template as get/set properties over private fields: model,
  * effect, background and central images, background colour, size, description, sort order and
- * poster texts. It derives from AbstractTO and only stores values, with no checks on ranges or
- * formats.
+ * poster texts. It derives from AbstractTO and stores values with no checks on ranges or formats.
+ * The one value it adjusts is Data: a UTC date is converted to local time when it is assigned, so
+ * that it can be compared with the local default.
  */
 using System;
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Stamped with the current time, converted from UTC to local, when the object is built. A
         /// template that never sets Data therefore carries its creation moment rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Dates assigned through Data follow the same clock: see EmHoraLocal for
+        /// the values that are converted and those that are kept as they come.
         /// </summary>
         private DateTime _Data = DateTime.UtcNow.ToLocalTime();
         private string _TextosCartaz;
@@ -86,15 +88,41 @@
             get { return _Ordenacao; }
             set { _Ordenacao = value; }
         }
+        /// <summary>
+        /// Date of the template. A value of kind Utc is stored as the same instant in local time;
+        /// values of kind Local or Unspecified are stored unchanged.
+        /// </summary>
         public System.DateTime Data
         {
             get { return _Data; }
-            set { _Data = value; }
+            set { _Data = EmHoraLocal(value); }
         }
         public string TextosCartaz
         {
             get { return _TextosCartaz; }
             set { _TextosCartaz = value; }
         }
+
+        /// <summary>
+        /// Converts a UTC date to local time, the clock used by the default of Data. DateTime
+        /// comparison ignores Kind, so mixing both clocks would put templates in the wrong order.
+        /// </summary>
+        private static DateTime EmHoraLocal(DateTime valor)
+        {
+            // ToLocalTime would treat Unspecified as UTC and shift a date that may already be local.
+            if (valor.Kind != DateTimeKind.Utc)
+            {
+                return valor;
+            }
+
+            // The limits of the type mark "no date" or "no end"; shifting them by the zone offset
+            // would break checks against these constants.
+            if (valor == DateTime.MinValue || valor == DateTime.MaxValue)
+            {
+                return valor;
+            }
+
+            return valor.ToLocalTime();
+        }
     }
 }
